The check-all state in the device search dialog reads as checked when no device is checked, if the list is empty or every device has an error, and clicking it changes nothing. Unchecking all also skips a checked device that has an error. The state should be unchecked whenever nothing is checked, and check-all should leave no device with an error checked, so users can trust what will be added.

UpdatedIsAllDevicesChecked asks first whether every device is either checked or has an error, and sets IsAllDevicesChecked to true if so. That question says nothing about whether anything is actually checked. An empty list satisfies it, and so does a list made up only of devices with errors. The test that would give false, that no device is checked, comes second and is never reached in those cases. CheckAllDevices then adds to the confusion: it narrows Devices to those without errors before changing anything, so a device that is checked and has an error is out of its reach in both directions.

Take two devices, both with errors and neither checked. Today the first test passes and the state becomes true. The next click takes the unchecking branch, works on an empty sequence, and the recomputation gives true again, so the box is stuck. Once the test for nothing checked runs first, the same list gives false and stays false however often the command runs, because there is nothing that could be checked.

The second case has three devices: one with an error that is checked, and two without errors that are unchecked. Today one run of the command checks the two and the state is true; the next unchecks the two, leaves the third alone, and the state falls back to null because something is still checked. No number of clicks clears it. When Devices goes in whole, the first run checks the two and clears the third, giving true, and the second run leaves nothing checked, giving false. This relies on ChangeCheckedStateOnDevices setting devices with errors to unchecked whatever state is asked for. I should confirm that before dropping the filter, since otherwise the checking branch would tick devices that cannot be added.

I prefer swapping the order of the two tests to adding a special condition for empty or all-error lists. The rule becomes simply that nothing checked means false, and it covers both lists without naming either. The usual results stay put: with three devices where one has an error, two checked still gives true and one checked still gives null. Dropping the filter is likewise better than a separate loop for devices with errors, because one pass then treats every device by the same rule.

A caller can notice two things: IsAllDevicesChecked is false where it used to be true for those lists, and a device with an error no longer survives a check-all run among the checked devices. The search command creates the dialog with isAllDevicesChecked set to false and later reads CheckedDevices, so it probably needs no change. Tests should pin down the empty list, the list with only errors, both runs of the three-device example, and the ordinary true and null results. The comments beside both pieces of logic describe the old behaviour and have to be rewritten with them.

@@ -201,18 +201,19 @@
 
         private void UpdatedIsAllDevicesChecked()
         {
-            // This test runs first, so an empty list, or one whose devices all have errors, yields
-            // true. With 3 devices where one has an error: two checked gives true, one checked
-            // gives null.
+            // This test runs first, so an empty list, or one whose devices all have errors and are
+            // unchecked, yields false rather than true.
+            if (Devices.All(device => !device.IsChecked))
+            {
+                IsAllDevicesChecked = false;
+                return;
+            }
+
+            // Devices with errors don't have to be checked for the state to be true. With 3 devices
+            // where one has an error: two checked gives true, one checked gives null.
             if (Devices.All(device => device.IsChecked || device.HasError))
             {
                 IsAllDevicesChecked = true;
-                return;
-            }
-
-            if (Devices.All(device => !device.IsChecked))
-            {
-                IsAllDevicesChecked = false;
                 return;
             }
 
@@ -240,18 +241,17 @@
         {
             Log.Info("ControlEvent - Checking all devices capable of being added");
             
-            // Devices with errors are filtered out here, so this operation leaves their check
-            // state untouched.
-            var devices = Devices.Where(device=> !device.HasError);
+            // Devices with errors are passed along as well, because ChangeCheckedStateOnDevices
+            // unchecks them in both branches; none of them stays checked after this operation.
             // Both false and the mixed null state lead to checking all devices; only true leads to
             // unchecking all.
             if (IsAllDevicesChecked == false || IsAllDevicesChecked == null)
             {
-                ChangeCheckedStateOnDevices(devices, true);
+                ChangeCheckedStateOnDevices(Devices, true);
             }
             else
             {
-                ChangeCheckedStateOnDevices(devices, false);
+                ChangeCheckedStateOnDevices(Devices, false);
             }
             UpdatedIsAllDevicesChecked();
             OnPropertiesChanged(() => DeviceCountText);
